A task's early and late dates and its free and total float can be stored, but they cannot be read back the way the schedule dates and schedule duration can. A caller has to resolve a model index or convert raw seconds itself. Add GetEarlyStart, GetEarlyFinish, GetLateStart, GetLateFinish, GetFreeFloat and GetTotalFloat, consistent with the existing accessors, so that critical path results are directly usable. Existing results must not change.

The class keeps its dates as indices into stp.STP and its durations and floats as seconds. GetScheduleDuration already hides that storage by returning a TimeSpan, and the date accessor just before it returns stamp.Date or falls back to DateTime.MinValue. The early dates, the late dates and the two floats have no such accessor, although they are the values that tell a planner how far a task can slip. Code that wants them has to know both the index convention and the unit of the floats, and each copy of that knowledge is a chance to get it wrong.

I give the four dates the same form as the accessors already there: look up the slot, return its Date if it is IDateStamped, otherwise return DateTime.MinValue. Take a late start index that points at an entity dated 1 March 2024. Today a caller holds only the integer, while GetLateStart returns that date. If the index is 0 because no date was given, the slot probably holds nothing date-stamped, so the result is DateTime.MinValue, as it is for the other dates.

For the floats I considered TimeSpan.FromSeconds, which would keep the fraction. I prefer the whole-second cut that GetScheduleDuration uses, because two spans taken from the same task should not differ in precision when someone adds or compares them. A FreeFloat of 7200.9, available today only as that double, comes back as exactly two hours. Deriving the float by subtracting early start from late start is also tempting, but that yields elapsed calendar time, while a stored float may well count working time. The stored number is the one to report.

Total float can be negative when a task is already behind, so the sign has to survive. The cast to int cuts toward zero, so a TotalFloat of -3600.7 becomes minus one hour, not minus one hour and one second. I state this in a comment because rounding down would be an easy wrong assumption. A float that was never supplied sits at 0 and reads as TimeSpan.Zero, which cannot be told apart from a true zero float. The stored field has the same ambiguity, and resolving it would mean changing what is stored, so I leave it.

The opening comment says the only TimeSpan on offer is the schedule duration, which stops being true, so it has to mention the floats as well. GetScheduleDuration keeps its body, and IfcProcess, which calls it along with the schedule start and finish accessors, gets the same values as before. Tests should pin each new date accessor to its own index by using four different dates, since a swapped early and late field is the likeliest slip. They should also cover an absent date, a fractional positive float and a fractional negative one.

@@ -3,8 +3,8 @@
  * durations and floats as seconds, plus criticality, status, work and percent complete. The long
  * constructor turns DateTime and IfcDuration arguments into those indices and seconds, creating
  * date entities in the model as it goes. ParseTaskTimeFields and STPData use one fixed field order
- * after the base control fields. The Get methods turn stored indices back into DateTime values, or
- * a TimeSpan for the schedule duration.
+ * after the base control fields. The Get methods turn stored indices back into DateTime values, and
+ * stored seconds back into TimeSpan values for the schedule duration and the two floats.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +181,45 @@
 			return stamp.Date;
 		return DateTime.MinValue;
 	}
+	internal DateTime GetEarlyStart()
+	{
+		if (stp.STP[EarlyStartIndex] is IDateStamped stamp)
+			return stamp.Date;
+		return DateTime.MinValue;
+	}
+	internal DateTime GetEarlyFinish()
+	{
+		if (stp.STP[EarlyFinishIndex] is IDateStamped stamp)
+			return stamp.Date;
+		return DateTime.MinValue;
+	}
+	internal DateTime GetLateStart()
+	{
+		if (stp.STP[LateStartIndex] is IDateStamped stamp)
+			return stamp.Date;
+		return DateTime.MinValue;
+	}
+	internal DateTime GetLateFinish()
+	{
+		if (stp.STP[LateFinishIndex] is IDateStamped stamp)
+			return stamp.Date;
+		return DateTime.MinValue;
+	}
 	internal TimeSpan GetScheduleDuration()
 	{
 		// The seconds are cut to a whole int, so 3600.7 becomes 3600 seconds, a TimeSpan of one
 		// hour.
 		return new TimeSpan(0, 0, (int)ScheduleDuration);
 	}
+	// Floats are cut to whole seconds in the same way. The cut is toward zero and keeps the sign,
+	// so a float of -3600.7 becomes minus one hour.
+	internal TimeSpan GetFreeFloat()
+	{
+		return new TimeSpan(0, 0, (int)FreeFloat);
+	}
+	internal TimeSpan GetTotalFloat()
+	{
+		return new TimeSpan(0, 0, (int)TotalFloat);
+	}
 }
 }
